Every role of a NIS starts its animation at the same moment, so a scene where one character reacts after another has finished cannot be built from a single NIS. Let a role be set up in the inspector to wait for another named role to end before it plays, with the NIS completing only when every role is done. Roles that wait for nothing must play as they do today. A sequence must never hang: a role waiting for a name that does not exist plays at the start, roles waiting for one another still play, and both mistakes give a warning.

StartRoles walks the Roles list once, in the Initializing step, and calls SetAnim for every role that has an animator and an animation. Nothing in Portrayal expresses order: it holds a role name, an animation and a performer. So the only performance a NIS can give is one where everybody moves at once. If the squid should react once the man on the left has finished, the delay has to be baked into the squid's animation, or game code has to chain two NIS objects.

The book-keeping is just as coarse. rolesPlaying is an integer, raised before each SetAnim and lowered by the callback, and the Playing step completes the NIS when it is zero or less. That answers whether anyone is still playing, but not who. To start a role when a particular other role ends, I need to know which ones have ended, so the counter cannot stay the only record.

I want the order to be data on the role, because the rest of a role already is. A new string field, After, names the role to wait for, and leaving it empty means playing from the start. Scenes saved without the field load with no value there, and string.IsNullOrEmpty covers both null and empty, so they keep their simultaneous start. ChaseMan fetches the roles Left, Right and Squid by name and calls Play, and none of that needs to change.

A delay in seconds is the obvious alternative, and I decide against it. It would have to be retuned whenever an animation changes length, and it raises the question of which clock runs while the manager holds the game still. Waiting for an end uses a signal the class already receives from SetAnim and stays right when the animation is altered. An interrupted or missing animation also counts as an end, as the existing comment on the callback says.

For the state I replace the integer with two lists, rolesWaiting and rolesPlaying. A role that is in neither has ended, so no third record or per-role flag is needed. The Playing step completes the NIS when both lists are empty. When no role waits for another, rolesWaiting is drained in the Initializing step, and completion depends on the playing roles alone, exactly as the counter does today.

Take Left and Right with no cue and Squid waiting for Left. Under the present lines there is no way to say that last part: the Initializing step starts all three and rolesPlaying is 3. Under the new lines the same step starts Left and Right, leaving two playing and one waiting. When Left ends, one is playing and one waiting, and the next Update starts Squid. The NIS completes only after Right and Squid have both ended.

I could start the follower directly from the callback, but I prefer to let Update do it. The callback runs from inside the animation helper, and the follower may well use the same animator; calling SetAnim again from there probably depends on details of the helper that I would rather not lean on. Picking the follower up in the next Update costs at most about a frame and keeps every start in one place.

There is a language trap in this. The current callback only decrements a field, but the new one has to remove its own portrayal from rolesPlaying. An anonymous method written inside a foreach shares the loop variable between iterations under older C# compilers, which Unity projects may well use, and every callback would then remove the last role. Moving the body into StartRole, which takes the portrayal as a parameter, gives each callback its own variable whatever the compiler.

A role with no animator or no animation is skipped today and holds nothing up. It should also not hold up whoever waits for it. StartRole returns without adding such a role to rolesPlaying, so it counts as ended at once, and StartRoles loops until no further role is due. Its follower therefore starts in the same Update. The same holds if the helper reports a missing animation from within SetAnim, because the role is added to rolesPlaying before the call, just as the counter is raised first now.

Misspelt names need a defined result, since After is typed by hand. IsDue asks whether any waiting or playing role carries the name, so a name that nobody has is never matched and the role plays from the start. That keeps the sequence alive but hides the mistake, so CueRoles checks each name with GetRole when the performance begins and warns about an unknown one. If two roles share a name, the follower waits for both, which seems the natural reading.

The dangerous case is a circle. Suppose Left waits for Right and Right waits for Left. Neither is ever due, and if I did nothing the NIS would sit in the Playing step for good, with the game held. StartRoles recognises this as roles waiting, none due and none playing. It then warns and starts the first waiting role in list order, here Left. Right is due once Left ends, and the NIS completes normally. A role that waits for itself falls out the same way and simply plays.

That loop must itself end. Each turn either returns, because some role is still playing and a cue may yet come, or takes at least one role out of rolesWaiting. So it runs at most as many turns as there are roles waiting. The due roles are gathered into their own list before any is started, which keeps list order among them and means that removing from rolesWaiting, or a callback firing during SetAnim, cannot disturb the iteration.

The comments need attention too. The class summary says the roles play all at once, which becomes true only for roles without a cue, and the Portrayal summary should mention what a role waits for. The remark about a role with nothing to wait for would now read ambiguously next to roles that wait for others, so I reword it to say that such a role ends at once.

A test should pin the unchanged case first: with every After empty, all roles start in the Initializing step in list order and the NIS completes once the last one ends. Then the Left, Right and Squid example, checking that Squid does not start while Left plays and that completion waits for Squid. After that, a follower of a role without an animation, an unknown name, and the two-role circle, each of which should complete. Finally, playing the same NIS twice should give the same order, since CueRoles refills the lists each time.

@@ -6,15 +6,16 @@
 using Debug = FenvaVel.Debug;
 
 /// <summary>
-/// A non-interactive sequence: its roles each play one animation on their animator, all at once,
-/// while the NIS manager holds the game still; once every role is done the NIS completes. An
-/// AutoPlay NIS plays when the level starts.
+/// A non-interactive sequence: its roles each play one animation on their animator, all at once
+/// unless a role waits for another to end, while the NIS manager holds the game still; once every
+/// role is done the NIS completes. An AutoPlay NIS plays when the level starts.
 /// </summary>
 public class Nis : MonoBehaviour
 {
 	/// <summary>
-	/// One role of the NIS: the animation it plays, and the animator that performs it. The
-	/// scene's own performer is used unless an animator is assigned to the role.
+	/// One role of the NIS: the animation it plays, the role it waits for, if any, and the
+	/// animator that performs it. The scene's own performer is used unless an animator is
+	/// assigned to the role.
 	/// </summary>
 	[Serializable]
 	public class Portrayal
@@ -23,6 +24,12 @@
 		public string Anim;
 		public AnimHelper Performer;
 
+		/// <summary>
+		/// The name of the role that must end before this one plays; empty for a role that plays
+		/// from the start.
+		/// </summary>
+		public string After;
+
 		private AnimHelper assigned;
 
 		public AnimHelper Animator
@@ -49,7 +56,10 @@
 	public event Action<Nis> OnComplete = (nis) => { };
 
 	private Squid.Nis.Status status = Squid.Nis.Status.Off;
-	private int rolesPlaying;
+	// The roles of the current performance still to start, and those under way. A role in neither
+	// list has ended.
+	private readonly List<Portrayal> rolesWaiting = new List<Portrayal>();
+	private readonly List<Portrayal> rolesPlaying = new List<Portrayal>();
 	private NisManager nisManager;
 
 	public Portrayal GetRole(string role)
@@ -98,11 +108,13 @@
 				status = Squid.Nis.Status.Initializing;
 				break;
 			case Squid.Nis.Status.Initializing:
+				CueRoles();
 				StartRoles();
 				status = Squid.Nis.Status.Playing;
 				break;
 			case Squid.Nis.Status.Playing:
-				if (rolesPlaying <= 0)
+				StartRoles();
+				if (rolesWaiting.Count == 0 && rolesPlaying.Count == 0)
 				{
 					Complete();
 				}
@@ -110,26 +122,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts every role in waiting for a new performance.
+	/// </summary>
+	private void CueRoles()
+	{
+		rolesWaiting.Clear();
+		rolesPlaying.Clear();
+		foreach (Portrayal portrayal in Roles)
+		{
+			rolesWaiting.Add(portrayal);
+			if (!string.IsNullOrEmpty(portrayal.After) && GetRole(portrayal.After) == null)
+			{
+				Debug.Warning("NIS '" + name + "' role '" + portrayal.Role + "' waits for unknown role '" + portrayal.After + "'!");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts every waiting role whose cue has come, including those cued by a role that ends as
+	/// soon as it starts.
+	/// </summary>
 	private void StartRoles()
 	{
-		rolesPlaying = 0;
-		foreach (Portrayal portrayal in Roles)
-		{
-			AnimHelper animator = portrayal.Animator;
-			// A role with no animator or no animation has nothing to wait for.
-			if (animator != null && !string.IsNullOrEmpty(portrayal.Anim))
-			{
-				++rolesPlaying;
-				Debug.Log(Squid.Channel.Nis, () => "NIS '" + name + "' role '" + portrayal.Role + "' plays '" + portrayal.Anim + "'");
-				// Any end of the animation, finished, interrupted or missing, ends the role.
-				animator.SetAnim(portrayal.Anim, AnimUtil.PlayMode.Start, AnimUtil.WrapMode.Once, new AnimHelper.AnimParams[]
+		while (rolesWaiting.Count > 0)
+		{
+			List<Portrayal> due = rolesWaiting.Where(IsDue).ToList();
+			if (due.Count == 0)
+			{
+				if (rolesPlaying.Count > 0)
 				{
-					new AnimHelper.AnimParams.Callback(delegate(Animation component, string animName, AnimCallback.Complete complete) {
-						--rolesPlaying;
-						return true;
-					})
-				});
-			}
+					return;
+				}
+				// No one is left to give a cue, so the game would be held for good: play on
+				// with the first role in the list.
+				Portrayal stuck = rolesWaiting[0];
+				Debug.Warning("NIS '" + name + "' has roles waiting for one another! Role '" + stuck.Role + "' plays without its cue.");
+				due.Add(stuck);
+			}
+			foreach (Portrayal portrayal in due)
+			{
+				rolesWaiting.Remove(portrayal);
+				StartRole(portrayal);
+			}
+		}
+	}
+
+	private bool IsDue(Portrayal portrayal)
+	{
+		return string.IsNullOrEmpty(portrayal.After)
+			|| !rolesWaiting.Concat(rolesPlaying).Any(other => other.Role == portrayal.After);
+	}
+
+	private void StartRole(Portrayal portrayal)
+	{
+		AnimHelper animator = portrayal.Animator;
+		// A role with no animator or no animation ends at once.
+		if (animator != null && !string.IsNullOrEmpty(portrayal.Anim))
+		{
+			rolesPlaying.Add(portrayal);
+			Debug.Log(Squid.Channel.Nis, () => "NIS '" + name + "' role '" + portrayal.Role + "' plays '" + portrayal.Anim + "'");
+			// Any end of the animation, finished, interrupted or missing, ends the role. The roles
+			// waiting for it start on the next Update, not from inside the callback.
+			animator.SetAnim(portrayal.Anim, AnimUtil.PlayMode.Start, AnimUtil.WrapMode.Once, new AnimHelper.AnimParams[]
+			{
+				new AnimHelper.AnimParams.Callback(delegate(Animation component, string animName, AnimCallback.Complete complete) {
+					rolesPlaying.Remove(portrayal);
+					return true;
+				})
+			});
 		}
 	}
 
